The hero's per-frame update does a lot of work whose result it then throws away. With no touch on the screen it still measures the way to the last touched point and fetches the player settings. It also walks the whole enemy list for a foe in reach when the hero is not allowed to attack, and it reads the hero's position again for every enemy. This runs every frame and grows with the size of a wave. Please make each frame pay only for what it uses, with movement, sliding and target choice exactly as they are today.

The update starts from the touch whether there is one or not. It takes LastClickPosition, reads m_Player.CurrentPosition twice to flatten and subtract, and calls GetSetting, all before it looks at ClickState. When ClickState is Idle, none of these values is used: the slide test fails, the run test fails on its first operand, and the only effect of the touch part is that isHolding becomes false. While the player watches or lets the hero fight, that is the ordinary frame.

The second waste is bigger because it scales. FoeInReach is called before anything asks whether a foe matters, and only afterwards does the condition check for the Attack state or EnableAttack. If neither holds, the whole scan is discarded. Inside the loop, the hero's position is fetched anew for each living enemy, although the hero does not move during the loop. CurrentPosition is probably backed by the transform, so each read is likely a call into the engine. Once a foe is found, both positions are read again to rebuild an offset the loop has already had in hand.

I solve this by ordering the work, not by remembering results between frames. Keeping a target and rescanning every few frames would be cheaper still, but the scan picks the nearest foe each time, and a stale choice would change whom the hero turns to. So the scan stays per frame whenever its answer counts, and disappears when it does not. I also leave the Vector3.Angle test alone: a dot product would save one arc cosine per frame at most, and it would need special care for a foe standing exactly on the hero, where the offset is zero.

For the idle touch, I read ClickState once, set isHolding to false and go straight to the part that winds down a run and handles attacks. That part is also needed when a touch is too close to run to, so it becomes a method of its own, UpdateWithoutMove, called from both places with the state read at the start of the frame. Since Idle has left by then, the run condition only needs the distance comparison with DistanceStopRun. A slide still returns before isHolding is touched, as it does now. Reading ClickState once instead of up to three times assumes the property merely reports a state, which is probably so but worth a look in InputManager.

In UpdateWithoutMove, the run or walk case still reassigns TargetPosition first, so the remaining distance is measured on every such frame, even when the hero may not attack. Only then does the method return early if the state is not Attack and EnableAttack is false. An attack in progress always gets past that check, so one whose foe has gone is still dealt with afterwards. FoeInReach now answers yes or no and hands out the flattened offset to the nearest foe. AttackToward keeps its signature and body, which matters because AIController calls it too.

Take a hero in the Idle state with no touch, EnableAttack false and thirty living enemies. At present, the frame reads the hero's position twice for the touch and thirty times in the loop, fetches the settings, and then does nothing with any of it. With the new order, it sets isHolding to false and returns without one position read or a single step through the list.

Now take an attacking hero at (0, 1, 0) with no touch and foes at (3, 1, 0) and (1, 2, 2). The flattened squared distances are 9 and 5, both within the 10 of ATTACK_RANGE, so the second foe wins and the offset is (1, 0, 2) before and after. If the hero faces along z, the angle is about 27 degrees, below 60, so no new attack starts either way. The hero's position is read five times today and once afterwards.

Ties stay as they are, because the comparison is still "less than or equal" and a later foe at the same distance replaces an earlier one. A test should pin that choice, the cleared isHolding on a frame without a touch, and a touch too near to run to that still lets the hero attack. It should also check that a hero in reach of a foe with EnableAttack false stays in its state, and that an attack with no living foe in reach ends as before.

@@ -22,19 +22,27 @@
 			return;
 		}
 		InputManager input = MonoSingleton<InputManager>.Instance;
+		InputState click = input.ClickState;
+		if (click == InputState.Idle) {
+			// Without a touch there is no way to measure and no setting to fetch.
+			m_Player.isHolding = false;
+			UpdateWithoutMove(state);
+			return;
+		}
+		Vector3 position = m_Player.CurrentPosition;
 		Vector3 point = input.LastClickPosition;
-		point.y = m_Player.CurrentPosition.y;
-		Vector3 toPoint = point - m_Player.CurrentPosition;
+		point.y = position.y;
+		Vector3 toPoint = point - position;
 		PlayerData setting = m_Player.GetSetting();
 
-		if (input.ClickState == InputState.Slide) {
+		if (click == InputState.Slide) {
 			m_Player.SlideDirection = toPoint.normalized;
 			m_Player.TimeToMove = setting.DistanceSlide / setting.SpeedSlide;
 			m_Player.SetState(CharState.Slide);
 			return;
 		}
-		m_Player.isHolding = input.ClickState == InputState.Hold;
-		if (input.ClickState != InputState.Idle && toPoint.sqrMagnitude > setting.DistanceStopRun) {
+		m_Player.isHolding = click == InputState.Hold;
+		if (toPoint.sqrMagnitude > setting.DistanceStopRun) {
 			m_Player.CurrentDirection = toPoint.normalized;
 			m_Player.TargetPosition = point;
 			m_Player.TimeToMove = toPoint.magnitude / (setting.SpeedRun * m_Player.SpeedFactor);
@@ -45,15 +53,24 @@
 			}
 			return;
 		}
+		UpdateWithoutMove(state);
+	}
+
+	/// <summary>
+	/// The rest of a frame in which no touch moves the hero: a run goes on to its target, and a foe in reach is attacked.
+	/// </summary>
+	void UpdateWithoutMove(CharState state) {
 		if (state == CharState.Run || state == CharState.Walk) {
 			// The distance left is measured again as the hero moves.
 			m_Player.TargetPosition = m_Player.TargetPosition;
 		}
 
-		Character foe = FoeInReach();
-		if (foe != null && (state == CharState.Attack || m_Player.EnableAttack)) {
-			Vector3 toFoe = foe.CurrentPosition - m_Player.CurrentPosition;
-			toFoe.y = 0;
+		// The enemies are searched only when a foe in reach would matter.
+		if (state != CharState.Attack && !m_Player.EnableAttack) {
+			return;
+		}
+		Vector3 toFoe;
+		if (FoeInReach(out toFoe)) {
 			// Starts the attack facing the foe, and turns to the next foe in reach once it is out of the hit cone.
 			if (state != CharState.Attack || Vector3.Angle(toFoe, m_Player.m_Transform.forward) >= 60f) {
 				AttackToward(m_Player, toFoe);
@@ -79,19 +96,23 @@
 		player.SetState(CharState.Attack);
 	}
 
-	Character FoeInReach() {
-		Character nearest = null;
+	// Gives the level offset to the nearest living foe in reach, or returns false if there is none.
+	bool FoeInReach(out Vector3 toFoe) {
+		Vector3 position = m_Player.CurrentPosition;
+		bool found = false;
+		toFoe = Vector3.zero;
 		float best = ATTACK_RANGE;
 		foreach (Character enemy in Global.m_Enemies) {
 			if (enemy != null && enemy.CState != CharState.Dead) {
-				Vector3 offset = enemy.CurrentPosition - m_Player.CurrentPosition;
+				Vector3 offset = enemy.CurrentPosition - position;
 				offset.y = 0;
 				if (offset.sqrMagnitude <= best) {
 					best = offset.sqrMagnitude;
-					nearest = enemy;
+					toFoe = offset;
+					found = true;
 				}
 			}
 		}
-		return nearest;
+		return found;
 	}
 }
